The comment at the top of the example program promises that a second run shows the name the first run saved, but the program only runs once. It also always types the same hard-coded name, so nobody can check that a different name is the one that gets saved and shown again. The example should go through the flow a second time, typing nothing, so its output shows the saved name coming back. The name typed in the first run should come from the command line when one is given, with the current name as the default.

Today `Main` takes no arguments. It registers the builders for scenes 0, 1 and 3, then drives one pass: `Engine.Start(0)`, wait out the logo, tap `start_game`, read the name screen, set `iPhoneKeyboard.last.text` to the literal "Nightrider", finish the keyboard, read the tutorial page counter, quit and print the two prefs. The class summary ends with "A second run shows the name the first one saved". Nothing in `Main` starts a second run, so the one behaviour that proves the save works is never shown. The printed prefs line only shows what `PlayerPrefs` holds. It does not show that the name screen reads the value back on the next start.

The fix is to split scene registration from driving the flow. Registration happens once, because the builders are stored in `Engine.Scenes` and are probably invoked on every load. Driving can then happen as often as needed. I move everything from `Engine.Start(0)` to the end into a new static method `Play(string typed)`. `Main` calls it twice. Since the flow sits at the tail of `Main` already, this needs no reindenting. I close `Main` just before `Engine.Start(0)` and open `Play` there, and the existing lines keep their two-tab indentation.

`Play` takes the name to type. When it is null, the run stops after printing "name shown: ...", calls `Application.Quit()` and returns. On the second run the interesting line is exactly that one. Typing and finishing again would overwrite the saved value and hide what was loaded. Quitting there keeps the ending the same as the first run, so whatever `Application.Quit()` does to save prefs happens in both runs. The first run takes `args[0]` when the command line has one, and falls back to "Nightrider" otherwise. With no arguments, the first run therefore prints exactly what it prints today.

I also considered a looser way to reach the second run: calling `Engine.Start(0)` again at the bottom of `Main` and copying the first few steps. That duplicates the tap and the waits, and the two copies would drift apart. Taking the name as a parameter keeps one description of the flow and makes the difference between the runs a single branch.

The `slot` counter needs attention. It is a static that only ever increments, and its comment promises "the first gets x 10 and the second 40". Scene 0 makes five textured objects (start_game, Logo, start, copyright, more_games), scene 1 one (skip) and scene 3 four (tuto, fleche_tuto, fleche_tuto2, skip_text). After one full run `slot` is 10. Without a reset, the second run's `start_game` would sit at x 10 + 10 × 30 = 310 instead of x 10. Taps would still land, since `Engine.Tap` probably targets the object's own rectangle. But the comment would be false and the two runs would not lay out the same screen. So `Play` sets `slot = 0` first, and I extend the comment to say every run starts the count again.

Whether the second run really shows the saved name depends on code elsewhere. The name screen's script probably reads `PlayerPrefs.GetString("playername")` when scene 1 loads. `Engine.Start` probably rebuilds scene 0 without clearing `PlayerPrefs`. The header and the class summary already assume both, so I rely on them and say in the header what the second run is meant to print. If `Engine.Start` did reset prefs, the second run would print an empty name, and that should be checked when the example is run.

Worked through with no arguments: the first run prints "typed, name shown: Nightrider" as it does today. The second run prints "second run, nothing typed", then "scene 0 loaded (title)", "logo gone: True; tapping start", "scene 1 loaded (name entry)" and, if the save round-trips, "name shown: Nightrider". With the argument "Racer", today the argument never reaches the program and "Nightrider" is typed. Afterwards the first run prints "typed, name shown: Racer", the prefs line shows Racer for `playername` (and `playername1` as the scripts set it), and the second run's name line shows Racer. Using a name other than the default is what makes the output convincing: a default that merely matched some fallback could not fake it.

Edge cases are few. An empty first argument is still a non-null string, so it is typed as an empty name and the first run completes. Only the internal null means "type nothing". Extra arguments are ignored. `iPhoneKeyboard.last` on the second run is whatever keyboard scene 1 opens again. Since the null branch returns before touching it, a stale reference from the first run cannot be used.

Besides the code, three comments change. The file header gains a sentence about the two runs and the argument. The class summary mentions the argument as the source of the typed name. The `slot` comment mentions the per-run reset. `Play` gets a short summary explaining what null means. No names the scripts look up, and no printed texts of the first run, change.

A check of this example should pin down three things. With no arguments, the first run's lines are unchanged. The second run's "name shown" equals the name the first run typed, both for the default and for a supplied argument. The second run's `start_game` gets the same `pixelInset` as the first run's, x 10.

@@ -1,7 +1,9 @@
 /*
  * Registers builders for scenes 0, 1 and 3 in Engine.Scenes, each a delegate that creates named
  * objects through Make. It then steps the engine with Run, Tap and the keyboard object and prints
- * the state the scripts leave, so each printed line checks one step of the flow.
+ * the state the scripts leave, so each printed line checks one step of the flow. The flow runs
+ * twice: the first run types the name given as the first argument (Nightrider if there is none),
+ * the second types nothing and stops at the name screen, which should show the saved name.
  */
 using System;
 using UnityEngine;
@@ -9,13 +11,15 @@
 /// <summary>
 /// The start: plays the host's part. It makes the objects of scenes 0 (title), 1 (name entry) and 3
 /// (tutorial) under the names the scripts look up, loads scene 0, waits out the logo, taps start,
-/// types a name, finishes it and quits. A second run shows the name the first one saved.
+/// types a name (the first command-line argument, if given), finishes it and quits. A second run
+/// shows the name the first one saved.
 /// </summary>
 static class Program
 {
 	/// <summary>
 	/// Horizontal slot of the next textured object: each one sits 30 pixels right of the last, so
-	/// the first gets x 10 and the second 40, and taps land on separate rectangles.
+	/// the first gets x 10 and the second 40, and taps land on separate rectangles. Every run
+	/// starts the count again, so both runs lay out the same rectangles.
 	/// </summary>
 	static int slot;
 
@@ -30,7 +34,7 @@
 		return o;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Debug.output = null;
 		Engine.Scenes[0] = () =>
@@ -68,6 +72,19 @@
 			Make("menu_sound", false, typeof(AudioSource));
 		};
 
+		string typed = args.Length > 0 ? args[0] : "Nightrider";
+		Play(typed);
+		Console.WriteLine("second run, nothing typed");
+		Play(null);
+	}
+
+	/// <summary>
+	/// One pass through the flow from scene 0. A null name types nothing: the run quits right after
+	/// printing the name the name screen shows, which is then the one the previous run saved.
+	/// </summary>
+	static void Play(string typed)
+	{
+		slot = 0;
 		Engine.Start(0);
 		Console.WriteLine("scene " + Application.loadedLevel + " loaded (title)");
 		Engine.Run(4.1f);
@@ -77,8 +94,14 @@
 		Engine.Run(2f);
 		Console.WriteLine("scene " + Application.loadedLevel + " loaded (name entry)");
 		Console.WriteLine("name shown: " + GameObject.Find("name").guiText.text);
+		if (typed == null)
+		{
+			// Nothing is typed, so the name shown above is the one loaded from the saved prefs.
+			Application.Quit();
+			return;
+		}
 		// last is the most recently opened keyboard; its text is set as if the user had typed it.
-		iPhoneKeyboard.last.text = "Nightrider";
+		iPhoneKeyboard.last.text = typed;
 		Engine.Run(0.1f);
 		Console.WriteLine("typed, name shown: " + GameObject.Find("name").guiText.text);
 		iPhoneKeyboard.last.Finish();
